When the main window throws on its own thread, the harness loses the error. This covers a timer or device event failing inside the message loop, and the window's constructor failing. Today a test then sits in a poll until it times out with a message like "no main window in 30 s", or trips over the framework's error window. A constructor failure can also bring down the test process. The harness should keep the first such exception and make the next read, wait or dialog fail at once with it. If the test never reaches such a call, the exception should still fail the test when the harness is disposed.

The harness runs MAGIC_VERSION0 on an STA thread of its own. The thread body creates the form and calls Application.Run, and nothing surrounds those two calls. All the test's access to the main window's controls goes through OnUI, which polls until Form exists and has a handle and then calls Form.Invoke. Dialog polls OpenForms for any visible window that is not the main one. Wait is a plain loop that sleeps 100 ms between checks and throws a TimeoutException naming what it waited for.

Exceptions thrown by the code a test runs through Invoke are already fine. Invoke carries them back to the calling thread, so a handler that fails during Click surfaces in the test. The gap is in the other two routes. One is work the message loop dispatches by itself, such as timers, posted callbacks and device polling. The window plainly watches the device file, because deleting it changes the USB flag picture while the window runs. The other is the form's constructor, which runs before any loop exists.

For the first route, WinForms by default catches the exception and shows its own error window, probably a ThreadExceptionDialog. Two things can then happen. OpenDialog sees that window as visible and not the main window, so Dialog takes it for an answerable dialog. It finds no msgbox_text field, looks up a btOK control that most likely does not exist there, and fails with a NullReferenceException that says nothing about the real fault. Alternatively, the test is waiting on a label and simply polls for 30 seconds. For example, WaitText("label1", "新头盔") ends in "no label1 showing 新头盔 in 30 s", even though the cause was, say, a NullReferenceException in a tick handler seconds earlier.

For the constructor, the exception ends the UI thread unhandled. Form stays null, OnUI polls for 30 seconds and reports "no main window in 30 s". An unhandled exception on a non-pool thread will probably terminate the test host before that report can be read.

So the harness needs to own the UI thread's exceptions. In the thread body, I first call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true). The threadScope overload only refuses once this thread has created a handle, so it must come before new MAGIC_VERSION0(), and on a fresh thread it always does. Then I subscribe to Application.ThreadException. In the framework that handler is kept per thread context, so subscribing from inside the UI thread affects only this loop and does not reach into other tests' threads or the test runner. With a handler present the framework shows no error window and continues the loop, and the handler passes the exception to a private Record. The form creation and Application.Run go inside a try whose catch also records, which covers the constructor and anything the loop still lets through. Either way the thread ends normally instead of taking the process down.

Record keeps only the first exception, because later ones usually follow from it. The field is volatile because the UI thread writes it and the test thread reads it. Only the UI thread writes, so a plain null check before assignment is enough. A read-only Failure property exposes the value for tests that want to assert on it. Nothing existing needs to call it.

The reporting side is a private Check. If an exception is recorded, it throws an InvalidOperationException whose message is "the main window threw " plus the type name and message, with the original as inner exception so its stack trace survives. I considered rethrowing the original object, but that would overwrite its stack trace and lose where in the window it happened. Wrapping is the honest choice. Check also sets a reported flag.

Check runs inside OnUI's wait condition, before the Form and handle test. A recorded failure therefore ends the wait within one 100 ms poll, whether the form never came to exist or exists and is still running after a caught loop exception. Find, Text, WaitText, Click and Picture all go through OnUI, so they all inherit this without changes of their own. The first poll in Dialog, the one that looks for a window, gets the same check, so a test waiting for "升级固件成功" learns about a crash instead of waiting its full 60 seconds. I leave the later wait for !dialog.Modal alone. By then a dialog is being answered, and it closes regardless. Field reads by reflection on the test thread without Invoke, so it gets an explicit Check at its start. Reading a private field of a window that has already failed would otherwise give a silently stale value.

One case remains: a test that triggers a loop exception and then finishes with plain asserts, never calling OnUI again. Dispose covers it. After the existing cleanup, meaning the windows are closed, the thread is joined and Dir and Upgrade are deleted, it calls Check unless a call has already reported the failure. The flag matters with using. If the test already fell out through Check, Dispose must not throw a second wrapper and replace the first. Throwing only after the directories are gone keeps the cleanup the next test relies on. Dispose's own Invoke of Close is still wrapped in its catch-all. An exception raised while the window closes goes through the loop into Record and gets reported, which is right, since it is a fault in the window.

Some behaviour changes for callers, though not for passing tests. Take the constructor throwing a FileNotFoundException. Today the result is a 30-second "no main window" timeout, probably preceded by a crashed host. Afterwards the first OnUI throws "the main window threw FileNotFoundException: …" at once, with the original inside. For a timer that throws NullReferenceException after File.Delete(app.DeviceFile), the next Picture("ptbUSBFlag") now fails immediately with that exception instead of comparing against a bitmap the window never updated. The messages of existing timeouts, the texts Dialog returns and the order of cleanup stay as they are.

Some edge cases. SettingsTests expects a "读取配置错误" message box. That is an ordinary modal window opened by the program, not an exception, so Dialog answers it as before. If the program deliberately ends its thread after that dialog, no exception is involved and nothing is recorded. Because only recorded exceptions trip Check, a thread that ended cleanly is not treated as a failure. Tests that close the window with pbClose and then Join still pass. Subscribing once per Start is fine, because each App starts one thread.

The header comment gains a sentence saying that UI-thread exceptions are recorded, that OnUI, Field and Dialog fail with them, and that Dispose reports an unreported one. The comment in Start keeps its explanation of why the form is created on the loop's thread, and the OnUI comment now also says the wait fails at once on a recorded exception.

A test to pin this down would construct an App, Start it with a settings file or device that makes a timer throw, and assert that the next Text call throws InvalidOperationException with the original as InnerException. Well before the 30-second limit, a second test would check that Dispose throws when the test never touches the window again, and that Failure is null throughout a normal start and close.

@@ -2,9 +2,11 @@
  * Harness for the main window. Each App makes a fresh temporary working directory and points
  * HIDAPI_STUB_DEVICE at its device.txt. Start runs MAGIC_VERSION0 on its own STA thread with
  * Application.Run, as Main does. Tests then read and drive controls only through Invoke in OnUI,
- * poll with Wait, answer modal windows with Dialog and reach private fields by reflection. Dispose
- * closes whatever is open, waits for the UI thread, and deletes the directory and the Upgrade
- * folder.
+ * poll with Wait, answer modal windows with Dialog and reach private fields by reflection. An
+ * exception the window throws on its own thread, from its constructor or from an event the message
+ * loop dispatches, is recorded rather than lost: OnUI, Field and Dialog then fail with it at once,
+ * and Dispose reports it if none of them has. Dispose closes whatever is open, waits for the UI
+ * thread, and deletes the directory and the Upgrade folder.
  */
 using Xunit;
 
@@ -35,6 +37,19 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "magic-" + Guid.NewGuid().ToString("N"));
         public MAGIC_VERSION0 Form;
         public Thread UI;
+        /// <summary>
+        /// The first exception the UI thread threw outside any Invoke, or null. It is written on the
+        /// UI thread and read on the test thread, hence volatile.
+        /// </summary>
+        private volatile Exception failure;
+        /// <summary>Whether a call has already thrown failure, so that Dispose does not throw it again.</summary>
+        private volatile bool reported;
+
+        /// <summary>The exception recorded from the UI thread, or null if it has thrown none.</summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
 
         public App()
         {
@@ -86,10 +101,26 @@
         {
             UI = new Thread(() =>
             {
-                // The form is created on this thread so that its handle, and every later Invoke,
-                // belongs to the thread running the message loop.
-                Form = new MAGIC_VERSION0();
-                Application.Run(Form);
+                // Exceptions the message loop catches would otherwise open the framework's error
+                // window, which Dialog cannot answer, or go unseen. They are sent to Record instead.
+                // The mode is thread-scoped and must be set before the first handle on this thread,
+                // so it comes before the form; ThreadException is likewise kept per thread, so the
+                // handler concerns this loop only.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, args) => Record(args.Exception);
+                try
+                {
+                    // The form is created on this thread so that its handle, and every later Invoke,
+                    // belongs to the thread running the message loop.
+                    Form = new MAGIC_VERSION0();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // An exception from the constructor, or one the loop lets through, ends the
+                    // thread; left unhandled it would take the test process with it.
+                    Record(error);
+                }
             });
             UI.SetApartmentState(ApartmentState.STA);
             UI.Start();
@@ -98,8 +129,13 @@
         public T OnUI<T>(Func<MAGIC_VERSION0, T> read)
         {
             // Form is assigned on the UI thread, so callers first poll until it exists and has a
-            // handle, which Invoke requires.
-            Wait(() => Form != null && Form.IsHandleCreated, "main window");
+            // handle, which Invoke requires. The poll fails at once if the UI thread has recorded
+            // an exception, as it has when the constructor throws.
+            Wait(() =>
+            {
+                Check();
+                return Form != null && Form.IsHandleCreated;
+            }, "main window");
             return (T)Form.Invoke(read, Form);
         }
 
@@ -143,6 +179,8 @@
 
         public T Field<T>(string name)
         {
+            // The read bypasses Invoke, so the recorded exception is checked here explicitly.
+            Check();
             object value = Form;
             foreach (string part in name.Split('.'))
             {
@@ -161,7 +199,11 @@
         public string Dialog(int seconds = 60)
         {
             Form dialog = null;
-            Wait(() => (dialog = OpenDialog()) != null, "dialog", seconds);
+            Wait(() =>
+            {
+                Check();
+                return (dialog = OpenDialog()) != null;
+            }, "dialog", seconds);
             string text = (string)dialog.Invoke((Func<string>)(() =>
             {
                 // A message box is told apart by a msgbox_text field. ShowMessage has none, so it
@@ -199,6 +241,29 @@
             return null;
         }
 
+        private void Record(Exception error)
+        {
+            // Only the first is kept: later ones usually follow from it. Only the UI thread writes.
+            if (failure == null)
+            {
+                failure = error;
+            }
+        }
+
+        /// <summary>
+        /// Throws the recorded UI-thread exception, if any, wrapped so that its own stack trace is
+        /// kept as the inner exception.
+        /// </summary>
+        private void Check()
+        {
+            Exception error = failure;
+            if (error != null)
+            {
+                reported = true;
+                throw new InvalidOperationException("the main window threw " + error.GetType().Name + ": " + error.Message, error);
+            }
+        }
+
         public static void Wait(Func<bool> condition, string what, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -240,6 +305,13 @@
             {
                 Directory.Delete(Upgrade, true);
             }
+            // A test that never touched the window after it failed still fails here, once the
+            // cleanup the next test needs is done. An exception a call has already thrown is not
+            // thrown again, so it is not replaced by a second one.
+            if (!reported)
+            {
+                Check();
+            }
         }
     }
 }
